The replay packets describe themselves with bare numbers whose meaning is written only in comments. Code that handles a replay has to repeat those numbers: the command codes 1 to 6, the target types 1 to 4, the zero that marks an NPC defender, and the combat ID that turns a prepare request into a replay. Let callers use names for the command codes and target types. Let them ask the packets directly whether a command is known, whether the defender is an NPC and whether a prepare request or result is a replay. The JSON that is sent must stay exactly the same.

The replay packets are plain field holders, and several of their fields are codes. In JSONPG_CtoS_ReplayKeyData and JSONPG_StoC_ReplayKeyData, iType is an int, and only the trailing comment says that 1 is LayOutUnit and 6 is RetreatAll. In JSONPG_StoC_ReplayData, an iRoleDBID_Def of 0 means the defender is an NPC. None of this is available to code: anyone who needs the meaning has to read the comment and type the number again.

The prepare packets are more awkward still. The request becomes a replay when uiCombatDBID is greater than zero, yet that field is a string, so the rule as the comment states it cannot be written as a direct comparison. The result uses a different rule altogether: it is a replay when iType is anything other than 1 to 4. Two packets in one exchange therefore answer the same question in two ways, and it is easy to apply the wrong one.

I want the names and the rules to live next to the packets. A static class, CombatReplayCode, holds constants for the six commands and the four target types, plus two range checks, IsCommand and IsTarget. The packets then get small query methods that sit directly under the field they interpret, where the explanatory comment already is. A reader who finds the field finds the rule in code at the same spot.

The obvious alternative is to turn iType into an enum, since other packet fields are already enums. I don't want that here. Callers that assign or read an int would stop compiling without casts, and how an enum is written out depends on the JSON library's settings. Int constants compare directly with the existing fields, and those fields keep their types, names and order.

I also avoid read-only properties, although IsReplay would read nicely as one. Some JSON serializers write public properties along with fields, so a property could put an extra key in the packet. Methods are never serialized. For the same reason the constants go in their own class and not inside the packets, because a serializer that collects public fields by reflection may pick up static ones too. I leave the packet prefix off the class name so that nothing takes it for a packet.

For key data, HasKnownCommand passes iType to IsCommand, which accepts LayOutUnit through RetreatAll inclusive. Today an iType of 6 or 7 is just a number, and the caller must know that 6 is the last valid one. With the method, 6 gives true and 7 gives false, as does the 0 of a packet whose iType was never filled in. Both directions use the same codes, so both packets get the same method backed by the same check, and the range exists in only one place.

For the request, IsReplay parses uiCombatDBID as an unsigned 64-bit number and returns true only when the parse succeeds and the value is above zero. So "15" is a replay and "0" is not. A null or empty string fails to parse and also gives false, which is right for a request that names no recorded combat. A negative or non-numeric string gives false as well. I pick ulong because the comment only promises a number greater than zero, and a narrower type could reject a large ID.

For the result, IsReplay follows the field comment and returns the opposite of IsTarget. An iType of 4 is an ordinary combat and gives false, while 5, the number the comment mentions for a replay, gives true. I deliberately write it as "not 1 to 4" and not as "equals 5", because the documented rule is about every other value. A check for 5 alone would be narrower than what the packet promises.

That rule has one trap. A result whose iType was left at its default of 0 also counts as a replay, and a server that refuses the request may well leave it unset. I don't fold emResult into the method, because that would blend two separate questions and I would have to assume which values of the result enum mean success. The method comment says to check emResult first, so the limit is stated where a caller meets it.

The NPC query is the simplest. IsNpcDefender returns true when iRoleDBID_Def equals 0 exactly, so a DBID of 0 gives true and 1001 gives false. I keep the comparison at equality and do not stretch it to negative numbers, since the comment gives meaning to zero only. A named constant for that single zero would add little, as the method itself is already the name.

Existing callers are unaffected. The client code fills and reads these packets field by field, for example fTime, fSpot_Y and emResult, and all of those fields stay as they are. Other code probably compares iType with literals in places, and that keeps working because the constants hold the same numbers. Moving those sites over to the names can happen separately, once each one has been checked. The only new top-level name is CombatReplayCode, and it still has to be checked that nothing else in the program uses it.

A test should pin the edges of each rule: IsCommand at 0, 1, 6 and 7, and IsTarget at 0, 1, 4 and 5. The request's IsReplay needs null, an empty string, "0", "15" and some non-numeric text. The result's IsReplay needs 1, 4, 5 and the default 0, so that the last case is recorded as intended behaviour. The most valuable check is on the wire format: serialize one of each touched packet with the game's JSON library and confirm that the set of keys holds the fields and nothing more.

@@ -1,4 +1,41 @@
 using UnityEngine;
+
+/// <summary>
+/// Names for the plain numbers that the replay and prepare packets carry. The packets keep their
+/// int fields, so nothing here changes what is sent.
+/// </summary>
+public static class CombatReplayCode
+{
+	// 指令類型
+	public const int LayOutUnit = 1 ;
+	public const int LayOutSkill = 2 ;
+	public const int LayOutHero = 3 ;
+	public const int LayOutBuilding = 4 ;
+	public const int DestroyUnit = 5 ;
+	public const int RetreatAll = 6 ;
+
+	// 要攻打的目標類型
+	public const int TargetPvp = 1 ;				// PvP對戰
+	public const int TargetRanch = 2 ;				// 梅莉亞牧場
+	public const int TargetForest = 3 ;				// 艾蓮娜森林
+	public const int TargetStrait = 4 ;				// 玳瑁海峽
+
+	/// <summary>
+	/// True for the command codes 1 to 6.
+	/// </summary>
+	public static bool IsCommand(int iType)
+	{
+		return iType >= LayOutUnit && iType <= RetreatAll ;
+	}
+
+	/// <summary>
+	/// True for the target types 1 to 4.
+	/// </summary>
+	public static bool IsTarget(int iType)
+	{
+		return iType >= TargetPvp && iType <= TargetStrait ;
+	}
+}
 
 public class JSONPG_CtoS_StartCombat
 {
@@ -153,6 +190,15 @@
 	/// same PKID 2030, so the two directions share one packet ID.
 	/// </summary>
 	public int		iType ;					// 指令類型(1.LayOutUnit 2.LayOutSkill 3.LayOutHero 4.LayOutBuilding 5.DestroyUnit 6.RetreatAll)
+
+	/// <summary>
+	/// True when iType is one of the commands named in CombatReplayCode.
+	/// </summary>
+	public bool HasKnownCommand()
+	{
+		return CombatReplayCode.IsCommand(iType) ;
+	}
+
 	public int		iSourceID ;				// 指令的起源者ID
 	public string	strTargetID ;			// 指令指向的目標ID
 	public float	fSpot_X ;				// 指令的座標點(世界座標 X軸)
@@ -196,6 +242,15 @@
 	/// 0 means the defender is an NPC.
 	/// </summary>
 	public int		iRoleDBID_Def ;			// 防方角色 DBID , 若 == 0 代表為 NPC
+
+	/// <summary>
+	/// True when the recorded defender is an NPC and not a player.
+	/// </summary>
+	public bool IsNpcDefender()
+	{
+		return iRoleDBID_Def == 0 ;
+	}
+
 	public string	strRoleName_Def ;		// 防方角色名稱
 	public int		iMapExpandLv_Def ;		// 防方地圖擴建等級
 	public int		iGameLv_Def ;			// 防方經營等級
@@ -214,6 +269,15 @@
 {
 	public float	fTime ;					// 發生此筆指令的時間點(第幾秒)
 	public int		iType ;					// 指令類型(1.LayOutUnit 2.LayOutSkill 3.LayOutHero 4.LayOutBuilding 5.DestroyUnit 6.RetreatAll)
+
+	/// <summary>
+	/// True when iType is one of the commands named in CombatReplayCode.
+	/// </summary>
+	public bool HasKnownCommand()
+	{
+		return CombatReplayCode.IsCommand(iType) ;
+	}
+
 	public int		iSourceID ;				// 指令的起源者ID
 	public string	strTargetID ;			// 指令指向的目標ID
 	public float	fSpot_X ;				// 指令的座標點(世界座標 X軸)
@@ -288,6 +352,17 @@
 	/// combat.
 	/// </summary>
 	public string uiCombatDBID ;				// 戰鬥紀錄DB ID , 如果 > 0 , 則是進入 replay
+
+	/// <summary>
+	/// True when uiCombatDBID holds a number greater than zero. An empty or missing ID is not a
+	/// replay.
+	/// </summary>
+	public bool IsReplay()
+	{
+		ulong combatDBID ;
+		return ulong.TryParse(uiCombatDBID, out combatDBID) && combatDBID > 0 ;
+	}
+
 	public uint uiLastLogoutTime ;
 	public int PKID = 2104 ;						// 測試用
 }
@@ -297,6 +372,16 @@
 {
 	public ENUM_PrepareCombatResult emResult ;		// 結果
 	public int iType ;								// 結果內容不為1~4時(序號5)時為 replay 狀況
+
+	/// <summary>
+	/// True when iType is not one of the target types 1 to 4. Check emResult first: an iType that
+	/// was left at 0 also counts as a replay here.
+	/// </summary>
+	public bool IsReplay()
+	{
+		return !CombatReplayCode.IsTarget(iType) ;
+	}
+
 	/// <summary>
 	/// The server's time when it answered, in GMT+0.
 	/// </summary>
